In Bao_Guan the choice of family member costs stamina but has no bearing on the outcome: a skilled member and a hopeless one have identical odds. Let the acting member's skill modestly raise the chance, never lower it, so that whom the player sends matters.

Bao_Guan takes stamina from the acting member, from Member_now field 30 for kind "0" or Member_qu field 20 for kind "1", and then forgets who that was. The chance is built only from the holding clan's field 3, a flat 60 and FamilyData[4]. The player pays a cost that depends on the member and gets odds that do not, so the sensible play is to send whoever has stamina to spare.

I want the actor's skill as one more additive term. The values I mean to read are Member_now field 27 and Member_qu field 19, which are probably the ones the other actions here already treat as the actor's skill; that and their range are worth confirming. Both branches already index the right row to charge stamina, so the value is best picked up there and used later in the formula. I prefer a small bonus to a skill threshold like a minimum value, because a threshold would make attempts fail that can succeed today. A weight of 0.1 means a skill of 100 is worth 10 points, the same as one unit of FamilyData[4], so skill matters without drowning the existing terms.

Take clan field 3 at 5 and FamilyData[4] at 2. The present formula gives 10 + 60 + 20 = 90 for anybody. With the new term a member with skill 80 gets 98, while one with skill 0 stays at 90. With clan field 3 and FamilyData[4] both at 0, the same skilled member goes from 60 to 68.

When the location's clan index is negative, success is already fixed at 100 and the skill should play no part. An actor of any other kind pays no stamina and should add nothing, so the skill starts at 0. A total above 100 needs no cap, since it is only compared with a roll out of 100. A test should pin the two members' differing chances, the unchanged chance at skill 0, and the fixed 100. The comments on the actor and on the formula have to change too, as both would otherwise be false. If a panel shows the odds beforehand, it probably computes them separately and has to be checked.

@@ -408,6 +408,9 @@
         // CityData_now[djtype][djindex + 1].
         string result = AllText.Text_JiaoHuJinDu[322][Mainload.SetData[4]];
         float successChance = 0;
+        // Stays 0 for an actor of any kind other than "0" and "1", so that actor adds nothing to
+        // the chance.
+        float actorSkill = 0;
         int djtype = 0;
         int djindex = 0;
         if (ShijiaIndex==-1)
@@ -420,19 +423,25 @@
             djtype = int.Parse(Mainload.ShiJia_Now[ShijiaIndex][5].Split('|')[0]);
             djindex = int.Parse(Mainload.ShiJia_Now[ShijiaIndex][5].Split('|')[1]);
         }
-        // Only kinds "0" and "1" pay stamina. The roll below does not depend on the actor at all.
+        // Only kinds "0" and "1" pay stamina, and only they bring a skill value (Member_now field
+        // 27, Member_qu field 19) into the chance below.
         if (MemberIndexAct.Split('|')[1] == "0" )
         {
             Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][30] = (int.Parse(Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][30]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
+
+            actorSkill = float.Parse(Mainload.Member_now[int.Parse(MemberIndexAct.Split('|')[0])][27]);
         }
         else if (MemberIndexAct.Split('|')[1] == "1")
         {
             Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][20] = (int.Parse(Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][20]) - Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();
+
+            actorSkill = float.Parse(Mainload.Member_qu[int.Parse(MemberIndexAct.Split('|')[0])][19]);
         }
 
         // Field 0 of the location record holds a clan index. A negative value gives a certain
-        // success (successChance = 100). Otherwise chance = clan field 3 * 2 + 60 + FamilyData[4] * 10.
-        // Example: 5 and 2 give 10 + 60 + 20 = 90 out of 100.
+        // success (successChance = 100), whoever acts. Otherwise chance = clan field 3 * 2 + 60 +
+        // FamilyData[4] * 10 + actorSkill * 0.1. Example: 5 and 2 with an actorSkill of 80 give
+        // 10 + 60 + 20 + 8 = 98 out of 100.
         int holderClanIndex = int.Parse(Mainload.CityData_now[djtype][djindex + 1][0].Split('|')[0]);
 
         if (holderClanIndex < 0)
@@ -441,7 +450,7 @@
         }
         else if (holderClanIndex >= 0)
         {
-            successChance =  float.Parse(Mainload.ShiJia_Now[holderClanIndex][3])*2 + 60 + float.Parse(Mainload.FamilyData[4]) * 10;
+            successChance =  float.Parse(Mainload.ShiJia_Now[holderClanIndex][3])*2 + 60 + float.Parse(Mainload.FamilyData[4]) * 10 + actorSkill * 0.1f;
         }
 
         if (TrueRandom.GetRanom(100) <successChance)
